The three requests that send an item index with a grid of parts (mission-complete item, skill card edition item, make item) only work properly when the caller's grid is exactly 10 by 30. A smaller grid throws, and a part beyond that range is silently left out while the request still goes out and reports success. Smaller grids should be sent normally. A part that cannot fit should be logged and the request refused with false, nothing posted. The over-long index error should also name the request and the index instead of "authData". Grids that work today must send the same packet.

The three item requests do the same job in three separate copies. Each encodes an index string, refuses it above 32 bytes, copies the bytes into the packet, then walks a grid of USE_MAKE_ITEM_PARTS and transfers every non-null cell into packet.info. Only the packet type and the parameter names really differ, plus the orderIndex field that Send_CG_USE_MAKE_ITEM also fills in.

The root of the trouble is that the loops take their bounds from the packet's shape, 10 by 30, and then use those bounds to read the caller's array. Nothing compares the two shapes. The caller's grid is therefore assumed to be at least 10 by 30, and anything it holds beyond that is never looked at. One assumption produces two different failures, depending on which side is larger.

Take a 4 by 5 grid with a single part at [2,1]. Under the present lines the first row reads columns 0 to 4, then asks for [0,5] and gets an IndexOutOfRangeException. The part is never reached and nothing is posted, although the request is perfectly expressible in the packet. With the new lines the walk covers the grid's own 20 cells, copies the part to packet.info[2,1], and the packet is posted with true returned.

The opposite case is quieter and, to my mind, worse. Take a 12 by 30 grid with parts at [0,0] and [10,0]. Today the outer loop stops at row 9, so the second part is dropped without a word, the packet goes out with one part, and the method returns true. The caller has every reason to believe that both parts were sent. With the new lines the walk reaches [10,0], logs that position and returns false before Post_Send.

I considered clamping the bounds to the smaller of the two shapes. That is the shortest cure for the exception, but it keeps the silent loss in the larger case. A request that consumes items should not go out with a different list of parts from the one it was given, so refusing is the better answer. It also matches what these methods already do with an index that is too long: log, return false, send nothing.

I also considered refusing by shape, so that any grid larger than 10 by 30 is turned away at once. That would break a call that works today: a 12 by 30 grid whose last two rows are all null is sent correctly, because there is nothing in them to lose. So the check depends on content. Null cells are skipped wherever they are, and only a non-null cell outside the range causes a refusal.

Fixing each copy in place would mean writing the same walk and the same range test three times, which is how the copies would drift apart later. I prefer two private helpers in this class, one for the index and one for the parts, with the three numbers 32, 10 and 30 held as constants beside them. The public methods then keep only what is specific to each request: the packet type, the arguments and, for make item, the orderIndex assignment.

A single helper taking the whole packet would be tidier still, but the three packets are separate types and I know of no common base that exposes index and info. Adding one would reach into the packet definitions, which is too much for this purpose. Passing packet.index and packet.info as arrays needs nothing from those types beyond what the present code already uses.

I keep 10 and 30 as constants instead of reading the dimensions of packet.info. The present loops write as far as [9,29], so that range is known to be valid for all three packets. If a packet's array were ever larger, reading its dimensions would quietly start to fill cells that are never filled now. The grid's layout is presumably an agreement with the server, and the constants leave it exactly as it stands.

The order of the checks matters a little. The index is tested first today, so a call with both an over-long index and an unsuitable grid returns false because of the index. I keep that order. A refusal over the parts can happen after some cells have already been copied, but the packet is local to the method and is dropped on return, so a half-filled one never reaches NetworkManager. A null grid still fails with a NullReferenceException, as it does now; I leave that alone.

The log text needs attention too. All three copies report an over-long index as "authData length is too long:" followed by the length, yet no authData is involved, and the line does not say which request was refused. For an index that encodes to 33 bytes, make item will log "Send_CG_USE_MAKE_ITEM index length is too long:33". The request name comes from nameof, so renaming a method carries the text along. The limit itself does not move: 32 bytes still pass and 33 do not.

From the outside, the signatures stay as they are, including the ref on the two older requests, so existing calls compile unchanged. The one new outcome is false for a part out of range. Whether every caller of these three methods looks at the result still has to be checked, since a screen that ignores it would probably appear to do nothing. Even then the log has the row and column, which is more than it offers today.

The comment at the top of the file states that false comes only from a length check or the test-mode skill check. That stops being the whole truth once misplaced parts are refused, so it has to mention the parts check as well. The comments inside the three methods that describe the fixed bounds and the exception for small arrays must go for the same reason. The remark that make item takes its array without ref remains correct.

Tests should pin down the boundaries for each of the three requests. A full 10 by 30 grid with a part at [9,29] is posted with that part in place. A 4 by 5 grid is posted, and the cells it does not cover keep the packet's own entries. Parts at [10,0] and at [0,30] each give false with nothing posted, while a larger grid with only nulls outside the range is still sent. Indices of 32 and 33 encoded bytes fix the length limit, and the 33-byte case should also check that the logged text names the right request.

@@ -5,8 +5,8 @@
  * arguments or from shared singletons (GameGlobal, ChatManager, TimeManager), then posts it
  * through NetworkManager.Instance. String fields are encoded with Utility.StringToByte and copied
  * into the packet's fixed byte arrays with Buffer.BlockCopy. The result only reports whether the
- * packet was posted. It is false only when a length check or the test-mode skill check rejects the
- * input, and nothing is sent in that case.
+ * packet was posted. It is false only when a length check, the parts check of the item requests or
+ * the test-mode skill check rejects the input, and nothing is sent in that case.
  */
 using System;
 using System.Linq;
@@ -288,28 +288,12 @@
 	    // The array is taken by ref but is only read here; it is never reassigned.
 	    P_CG_USE_MISSION_COMPLETE_ITEM packet = new P_CG_USE_MISSION_COMPLETE_ITEM();
 
-			byte[] index_byte = Utility.StringToByte(complete_index);
-			// Indices that encode to more than 32 bytes are logged and rejected with false, and no
-			// packet is posted.
-			if(index_byte.Length > 32)
-			{
-				GodLib.MLog.LogError("authData length is too long:"+ index_byte.Length);
+			// An index that is too long or a part that does not fit the packet is logged by the
+			// helpers and rejected with false, and no packet is posted.
+			if(!FillMakeItemIndex(nameof(Send_USE_MISSION_COMPLETE_ITEM), complete_index, packet.index))
 				return false;
-			}
-			
-			Buffer.BlockCopy(index_byte, 0, packet.index, 0, index_byte.Length);
-			// The bounds are fixed at 10 by 30, so the caller's array must be at least that size
-			// or an IndexOutOfRangeException is thrown. Null cells are skipped, which leaves the
-			// packet's own entry at that position as constructed.
-			for(int i=0;i<10;i++)
-			{
-				for(int j=0;j<30;j++)
-				{
-					if(use_mission_complete_item_info[i,j] == null)
-						continue;
-					packet.info[i,j] = use_mission_complete_item_info[i,j];
-				}
-			}
+			if(!FillMakeItemParts(nameof(Send_USE_MISSION_COMPLETE_ITEM), use_mission_complete_item_info, packet.info))
+				return false;
 			
 			NetworkManager.Instance.Post_Send(packet);
 			return true;
@@ -318,26 +302,11 @@
 	public bool Send_USE_SKILLCARD_EDITION_ITEM(string skill_edition_index, ref USE_MAKE_ITEM_PARTS[,] use_make_item_parts_info) {
 	    P_CG_USE_SKILLCARD_EDITION_ITEM packet = new P_CG_USE_SKILLCARD_EDITION_ITEM();
 
-			// Same 32-byte limit and rejection path as the mission-complete request above.
-			byte[] index_byte = Utility.StringToByte(skill_edition_index);
-			if(index_byte.Length > 32)
-			{
-				GodLib.MLog.LogError("authData length is too long:"+ index_byte.Length);
+			// Same limits and rejection path as the mission-complete request above.
+			if(!FillMakeItemIndex(nameof(Send_USE_SKILLCARD_EDITION_ITEM), skill_edition_index, packet.index))
 				return false;
-			}
-			
-			Buffer.BlockCopy(index_byte, 0, packet.index, 0, index_byte.Length);
-			// Copies non-null cells over the same fixed 10 by 30 range; null cells keep the
-			// packet's default entry.
-			for(int i=0;i<10;i++)
-			{
-				for(int j=0;j<30;j++)
-				{
-					if(use_make_item_parts_info[i,j] == null)
-						continue;
-					packet.info[i,j] = use_make_item_parts_info[i,j];
-				}
-			}
+			if(!FillMakeItemParts(nameof(Send_USE_SKILLCARD_EDITION_ITEM), use_make_item_parts_info, packet.info))
+				return false;
 			
 			NetworkManager.Instance.Post_Send(packet);
 			return true;
@@ -563,31 +532,17 @@
     public bool Send_CG_USE_MAKE_ITEM(string groupIndex, int detailOrder, USE_MAKE_ITEM_PARTS[,] useMakeItemPartsList) {
         P_CG_USE_MAKE_ITEM packet = new P_CG_USE_MAKE_ITEM();
 
-        // Same encode-then-check rule as the other index requests: more than 32 bytes returns
-        // false with nothing sent.
-        byte[] index_byte = Utility.StringToByte(groupIndex);
-        if(index_byte.Length > 32)
-        {
-            GodLib.MLog.LogError("authData length is too long:" + index_byte.Length);
+        // Same index rule as the other item requests: too long returns false with nothing sent.
+        if(!FillMakeItemIndex(nameof(Send_CG_USE_MAKE_ITEM), groupIndex, packet.index))
             return false;
-        }
-
-        Buffer.BlockCopy(index_byte, 0, packet.index, 0, index_byte.Length);
 
         // detailOrder goes into orderIndex; unlike the two requests above, the parts array is
         // passed without ref.
         packet.orderIndex = detailOrder;
         
-        // Only non-null cells within the fixed 10 by 30 range are copied into packet.info.
-        for(int i=0; i<10; i++)
-        {
-            for(int j=0; j<30; j++)
-            {
-                if(useMakeItemPartsList[i,j] == null)
-                    continue;
-                packet.info[i,j] = useMakeItemPartsList[i,j];
-            }
-        }
+        // A part that does not fit packet.info also returns false with nothing sent.
+        if(!FillMakeItemParts(nameof(Send_CG_USE_MAKE_ITEM), useMakeItemPartsList, packet.info))
+            return false;
         
         NetworkManager.Instance.Post_Send(packet);
         return true;
@@ -995,5 +950,46 @@
 		return true;
 	}
 
+	// Packet limits shared by the item requests that send an index and a grid of parts.
+	private const int MAKE_ITEM_INDEX_MAX_BYTES = 32;
+	private const int MAKE_ITEM_PARTS_ROWS = 10;
+	private const int MAKE_ITEM_PARTS_COLUMNS = 30;
+
+	// Encodes itemIndex into destination. The limit applies to the encoded byte length; a longer
+	// index is logged under requestName and returns false.
+	private static bool FillMakeItemIndex(string requestName, string itemIndex, byte[] destination)
+	{
+		byte[] index_byte = Utility.StringToByte(itemIndex);
+		if(index_byte.Length > MAKE_ITEM_INDEX_MAX_BYTES)
+		{
+			GodLib.MLog.LogError(requestName + " index length is too long:" + index_byte.Length);
+			return false;
+		}
+
+		Buffer.BlockCopy(index_byte, 0, destination, 0, index_byte.Length);
+		return true;
+	}
+
+	// Copies the non-null cells of source, whatever its size. Null cells leave the packet's own
+	// entry as constructed, and a part outside the packet's grid is logged and returns false.
+	private static bool FillMakeItemParts(string requestName, USE_MAKE_ITEM_PARTS[,] source, USE_MAKE_ITEM_PARTS[,] destination)
+	{
+		for(int i=0;i<source.GetLength(0);i++)
+		{
+			for(int j=0;j<source.GetLength(1);j++)
+			{
+				if(source[i,j] == null)
+					continue;
+				if(i >= MAKE_ITEM_PARTS_ROWS || j >= MAKE_ITEM_PARTS_COLUMNS)
+				{
+					GodLib.MLog.LogError(requestName + " part is outside the packet grid:" + i + "," + j);
+					return false;
+				}
+				destination[i,j] = source[i,j];
+			}
+		}
+		return true;
+	}
+
 
 }
